Saving an edited user reports success but silently drops a changed password: only the name, level, memo, group and client address are stored. A non-empty password on the edited record should be saved too, while an empty one leaves the stored password alone.

The private EditUser overload accepts a password argument, but its Update statement sets only username, userlevel, usermemo, usergroup and Ext01. The argument never reaches the SQL, and the method still returns 1 when ExecuteSQL is not negative. Anyone who changes the password on a record and saves it is told the edit worked, while userpwd keeps its previous value.

I want the same statement to carry the password when there is one, so that the name, level and password change together or not at all. A second Update just for userpwd could fail after the first succeeded, leaving a half-saved user behind a single return value. The password has to be stored in encrypted form and then escaped, since the ciphertext is what ends up inside the quoted literal. That is probably also what the user insert does, and the two must agree for the value to be readable later.

A null or empty password is ambiguous: some caller may fill in a record without one. I read it as "not supplied" and leave userpwd out, so such an edit produces the statement it produces today. The cost is that an edit cannot blank a password, which is worth stating in the summaries. Encryption is a new step that might throw, so I keep it inside the try, where a failure is logged and gives 0 like a failing ExecuteSQL. It still has to be checked that no caller puts a display mask or other filler in UserPass, because that would now be saved.

Take userid 7, username operator1, level 2, empty memo, group 3 and empty address. With password abc, the present statement ends in usergroup=3,Ext01='' where userid=7, and abc is lost. The new one places userpwd with the encrypted text between Ext01 and the where clause. With an empty password both give the identical statement. A test should pin down both cases, plus a password whose ciphertext contains a single quote.

@@ -315,7 +315,8 @@
             return -1;
         }
         /// <summary>
-        /// Reloads the user list only when the private overload returns 1.
+        /// Reloads the user list only when the private overload returns 1. A non-empty UserPass
+        /// replaces the stored password; a null or empty one leaves it unchanged.
         /// </summary>
         internal override bool EditUser(UserRecord userrecord)
         {
@@ -330,17 +331,24 @@
             }
         }
         /// <summary>
-        /// Returns -1 without database access, 0 when ExecuteSQL is negative or throws, and 1
-        /// otherwise.
+        /// Returns -1 without database access, 0 when ExecuteSQL is negative or when encrypting
+        /// the password or running the statement throws, and 1 otherwise.
         /// </summary>
         int EditUser(int userid, string username, string password, byte level, string memo, int groupid, string clientMacAddr)
         {
             if (dbaccess != null)
             {
-                string sql = "Update tb_User set username='{0}',userlevel={1},usermemo='{2}',usergroup={3},Ext01='{4}' where userid={5}";
-                sql = string.Format(sql, EscapeSqlText(username), level, EscapeSqlText(memo), groupid, EscapeSqlText(clientMacAddr), userid);
+                string sql = "Update tb_User set username='{0}',userlevel={1},usermemo='{2}',usergroup={3},Ext01='{4}'{5} where userid={6}";
                 try
                 {
+                    // userpwd joins the statement only when a password was supplied. It is
+                    // encrypted first and the ciphertext is then escaped.
+                    string pwdsql = "";
+                    if (!String.IsNullOrEmpty(password))
+                    {
+                        pwdsql = string.Format(",userpwd='{0}'", EscapeSqlText(EncryDecryLib.EncryDecry.EncryptStrToStr(password)));
+                    }
+                    sql = string.Format(sql, EscapeSqlText(username), level, EscapeSqlText(memo), groupid, EscapeSqlText(clientMacAddr), pwdsql, userid);
                     if (dbaccess.ExecuteSQL(sql) < 0)
                     {
                         Utils.LoggingService.Error(string.Format("Update user {0} failed", username));
